Spell-like abilities and spells are the only spellcasting parts of a monster display, yet no section groups them. In the parts picker each sits under its own heading, and the only value that turns both on is All. A user who wants to show or hide a monster's magic has to toggle two separate items. Add a magic section that covers both parts, and show them under that single heading.

Each member of MonsterParts marked with CategoryTitle( true ) names a section. Its Category attribute gives the heading, and its value is the union of the fine-grained flags that carry the same category. Description, Health, Combat and Misc all follow this pattern. SpellLikeAbilities (0x20) and Spells (0x10000000) do not. Each is its own category title, under "Spell Like Abilities" and "Spells". The comments say so directly: SpellLikeAbilities belongs to no section or preset except All, and Spells is reached only through All. Code that wants to ask whether any spellcasting is shown has to test two flags. A picker built from the enum, like the properties form that sets EnumeratorType to typeof(MonsterParts), probably offers them as two unrelated headings.

I could leave both members as category titles and add a third value that only ORs them. That would put three headings in the picker for two bits, and it would not match the other sections. Following the existing pattern is cleaner. Magic becomes the section, with CategoryTitle( true ), Category "Magic" and the value SpellLikeAbilities | Spells. The two parts move into Category "Magic" and drop their own CategoryTitle, the same way Name, SizeAndReach and Race sit under Description. They lose the title that used to show their words, so I give SpellLikeAbilities a Name of "Spell Like Abilities" to keep that label. Spells reads fine from its identifier, like Regeneration or Skills. I put Magic after Misc so the section block stays together. The forward reference to the single flags is allowed, as it already is for the other sections.

The bits do not change. Magic is 0x10000020. All stays 0x1fffffff and still covers everything. Default and DMView never included either part, so their values stay the same. Alignment, Deity and Appearance keep their own titles. Two comments become false and need fixing: the note that SpellLikeAbilities belongs to no section, and the note that Spells is reached only through All. With [Flags], ToString of a value holding both bits now names Magic instead of listing the two parts. Enum.Parse still accepts the old comma-separated form, so saved text keeps reading correctly.

Take parts = Spells. Today the only way to ask about magic is two tests, and HasFlag(Spells) is true. With the section, (parts & Magic) != 0 is true and parts.HasFlag(Magic) is false, because only one of the two bits is set. For parts = Default | SpellLikeAbilities | Spells, HasFlag(Magic) is true, and ToString reports Magic alongside the other names.

A test should pin down several things: Magic equals 0x10000020, (All & Magic) == Magic, Default & Magic == None, and DMView & Magic == None. It should also check that every member with Category "Magic" other than Magic itself is a subset of Magic, the same check that could be run for each of the other sections.

@@ -120,6 +120,15 @@
 		[System.ComponentModel.Description( "Displays all of the monster's misc properties." )]
 		Misc = SpecialQualities | Skills | Feats | Languages | Possessions | Notes,
 
+		/// <summary>
+		/// Magic is 0x10000020, joining the two spellcasting parts, SpellLikeAbilities 0x20 and
+		/// Spells 0x10000000. Neither part is in Default or DMView, so those presets never show it.
+		/// </summary>
+		[CategoryTitle( true )]
+		[System.ComponentModel.Category( "Magic" )]
+		[System.ComponentModel.Description( "Displays all of the monster's magic properties (spell-like abilities and spells)." )]
+		Magic = SpellLikeAbilities | Spells,
+
 		// single elements
 
 		[System.ComponentModel.Description( "Displays the monster's alignment." )]
@@ -127,8 +136,8 @@
 		[CategoryTitle( true )]
 		Alignment = 0x1,
 		/// <summary>
-		/// Alignment, Deity and SpellLikeAbilities belong to no section or preset except All;
-		/// Appearance is also part of DMView.
+		/// Alignment and Deity belong to no section or preset except All; Appearance is also part
+		/// of DMView. SpellLikeAbilities and Spells make up the Magic section.
 		/// </summary>
 		[CategoryTitle( true )]
 		[System.ComponentModel.Category( "Deity" )]
@@ -138,17 +147,16 @@
 		[System.ComponentModel.Description( "Displays the monster's appearance (age, gender, height, weight, eyes, hair, and skin)." )]
 		[CategoryTitle( true )]
 		Appearance = 0x10,
-		[CategoryTitle( true )]
-		[System.ComponentModel.Category( "Spell Like Abilities" )]
+		[Name( "Spell Like Abilities" )]
+		[System.ComponentModel.Category( "Magic" )]
 		[System.ComponentModel.Description( "Displays the monster's spell-like abilities." )]
 		SpellLikeAbilities = 0x20,
 		/// <summary>
-		/// Spells takes the top bit, 0x10000000, out of declaration order, and is reached only
-		/// through All.
+		/// Spells takes the top bit, 0x10000000, out of declaration order, and is reached through
+		/// the Magic section and All.
 		/// </summary>
 		[System.ComponentModel.Description( "Displays the monster's spells." )]
-		[CategoryTitle( true )]
-		[System.ComponentModel.Category( "Spells" )]
+		[System.ComponentModel.Category( "Magic" )]
 		Spells = 0x10000000,
 
 		/// <summary>
